When the local crawler analyzes plug-ins, it always unpacks packages below the system temp path, and it always spends sixty attempts, one minute apart, on removing the unpacked files. Neither can be changed. A host with a small or memory-backed temp volume cannot send the unpacked packages to a roomier disk, and nobody can shorten or lengthen the cleanup. Make the working location, the number of removal attempts and the pause between them configurable for the package crawler. Unusable values should be rejected when the crawler is created. Hosts that configure nothing must see today's behaviour.

The plug-in analysis of this crawler needs real disk space. The header says that each package archive is unpacked into a fresh folder, and the line that builds `tempPath` puts that folder below `fileSystem.Path.GetTempPath()`, in a subfolder called `LocalPackageSearchService` with a new GUID as its last part. Nothing in that expression comes from configuration, so the only way to move the work elsewhere is to change the temp path for the whole process, which affects everything else running in it.

The cleanup is equally fixed. `PatientlyDeleteDirectory` sets `numRetries` to 60 and sleeps `60 * 1000` milliseconds after every failed attempt. That is a sensible default for a machine where something holds on to an unpacked file for a while. It is less sensible where disk space is scarce and an operator wants frequent attempts, or where files stay locked for longer than an hour and the folder is simply left behind after the warning.

These belong together, because both concern how the analysis uses local disk: where the files go, and how long the crawler keeps trying to get rid of them. I want one small options type with three values: a working directory, a number of attempts and a delay. Splitting them into separate constructor parameters would make the signature longer with every knob, and a bare string or integer is awkward for a container to supply.

The constructor already receives `IOptions<LocalSearchCrawlerOptions>`, so the obvious alternative is to extend that type. The crawler passes it straight to a generic base, though, and the name suggests that it is shared with crawlers for other kinds of artifacts, which probably unpack nothing. Package-specific settings would be noise there. A separate type next to the package crawler keeps the setting where it has meaning, and it follows the same options pattern.

Compatibility decides the shape of the constructor. The tests construct the crawler directly with a repository collection and an options object, and the package search service receives a finished crawler. A trailing optional parameter that defaults to null leaves such source calls compiling as they are. If a container creates the crawler, it will probably supply an options object holding the defaults, and the outcome is then the same as with null.

The defaults therefore have to reproduce the present numbers exactly. With nothing configured and a temp path of `/tmp/`, the folder today is `/tmp/LocalPackageSearchService/` followed by a GUID. Under the new expression the configured directory is null, the fallback is again `fileSystem.Path.GetTempPath()`, and the result has the same form. The cleanup gets 60 attempts and `TimeSpan.FromMinutes(1)`, which is the same pause as 60000 milliseconds.

Now take a host that sets the working directory to `crawl-work` while the current directory is `/srv/app`, with 5 attempts and a delay of ten seconds. Today there is nowhere to put those values: the folder still lands below `/tmp/`, and a stuck delete sleeps for sixty minutes in total. With the change the folder becomes `/srv/app/crawl-work/LocalPackageSearchService/` plus a GUID, and a delete that never succeeds pauses for fifty seconds in total before it reaches the warning.

The relative path in that example needs care. The header states that entries are skipped when their resolved path falls outside the extraction folder. If the folder itself stayed relative, a resolved absolute path would probably never match it, and every entry would be skipped. So I turn the configured directory into a full path once, in the constructor. That also means a later change of the process's current directory cannot move the working folder between two packages.

An empty or blank directory counts as not configured. A settings file often carries an empty entry for a value nobody has filled in, and resolving an empty string would throw, which helps no one when the meaning is plain. I keep the `LocalPackageSearchService` subfolder and the GUID under a configured directory as well. Only the crawler's own folder is passed to the cleanup, so an operator can point the setting at a directory that holds other things without those being touched.

The two cleanup values need validation, because bad ones would fail quietly. With zero attempts the loop would never try a delete at all. A negative delay is worse: `Thread.Sleep` throws for most negative spans, it sits inside a catch block, and the whole loop runs in a task that nobody awaits. The exception would vanish along with the remaining attempts and the final warning. A delay of minus one millisecond would even mean sleeping forever, and a span above `Int32.MaxValue` milliseconds is also refused by `Thread.Sleep`.

I therefore check both values when the crawler is constructed and throw `ArgumentOutOfRangeException` with the offending value. That puts a configuration mistake in front of whoever starts the host, not in an unobserved background task. A zero delay remains legal, since retrying at once is a reasonable choice when attempts are few. The check can only run after the base constructor has returned, which I accept: the base needs its own arguments first and knows nothing about these settings.

That order raises one more point. I do not know whether the base constructor can already start crawling in the background; that still has to be checked. To be safe, the field holding the settings gets an initializer with the defaults, because field initializers run before the base constructor. A crawl that begins very early would then use the defaults and not stumble over a null. The constructor stores a checked copy, so changing the caller's options object afterwards has no effect on a running crawler.

Both private methods are static today and have to become instance methods to reach the field. I prefer that to passing the settings through each signature. The pause after the very last failed attempt stays as it is: skipping it would change when the warning appears for hosts that configure nothing. The header and the comments that speak of the temp path, sixty attempts and one minute need new wording, or they would be wrong as soon as someone sets a value.

Tests should pin down a few things. A crawler built without the new argument still works below the temp path. A configured directory receives the subfolder with the GUID, and a relative one is resolved against the current directory at construction. Zero attempts, a negative delay and an oversized delay each throw from the constructor, while a blank directory and a zero delay are accepted. The retry loop is marked `ExcludeFromCodeCoverage`, but a short delay now makes it practical to exercise with a file system whose delete fails once or twice.

@@ -2,10 +2,12 @@
  * Builds the search payload for one package version during local crawling: it downloads the
  * package content, reads the manifest, tags and language model version through the repository's
  * package handler, and analyzes the plug-ins inside the package. Plug-in analysis unpacks the
- * package archive into a fresh folder under the temp path, skips entries whose resolved path falls
- * outside it, and runs the analyzer on every extracted file ending in .plugin.dll. An extraction
- * or analysis failure is logged and yields a null bundle, while the rest of the payload is still
- * returned. The temp folder is removed by a background delete that retries.
+ * package archive into a fresh folder under the temp path, or under the working directory set in
+ * LocalPackageExtractionOptions, skips entries whose resolved path falls outside that folder, and
+ * runs the analyzer on every extracted file ending in .plugin.dll. An extraction or analysis
+ * failure is logged and yields a null bundle, while the rest of the payload is still returned. The
+ * extraction folder is removed by a background delete that retries as often as the same options
+ * allow.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,22 +32,83 @@
 
 namespace Deployment.Search.Package
 {
+    /// <summary>
+    /// Controls where the local package crawler unpacks packages for plug-in analysis and how
+    /// patiently it removes the unpacked files afterwards.
+    /// </summary>
+    public class LocalPackageExtractionOptions
+    {
+        /// <summary>
+        /// Directory below which packages are unpacked. A relative path is resolved against the
+        /// current directory when the crawler is created. The system temp path is used if the
+        /// value is null or blank.
+        /// </summary>
+        public string? WorkingDirectory { get; set; }
+
+        /// <summary>
+        /// How often the removal of an extraction folder is attempted before the crawler gives up
+        /// and logs a warning. Must be at least 1.
+        /// </summary>
+        public int CleanupAttempts { get; set; } = 60;
+
+        /// <summary>
+        /// Pause after each failed removal attempt. Zero retries at once; negative values are not
+        /// allowed.
+        /// </summary>
+        public TimeSpan CleanupRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
+    }
+
     public class LocalPackageSearchCrawler : LocalSearchCrawlerBase<IPackageRepository, IPackageRepositoryCollection,
                                                                     PackageKey, SemanticVersion,
                                                                     PackageSearchCriteria, PackageSearchPayload,
                                                                     PackageSearchDbContext, PackageSearchDbContextProvider>
     {
-        /// <summary>
-        /// Passes every dependency to the base together with the fixed string "package"; the update
-        /// scheduler is optional and may be null.
+        // Initialized here as well as in the constructor, because field initializers run before the
+        // base constructor: the defaults are in place even if the base starts working early.
+        private readonly LocalPackageExtractionOptions _extractionOptions = new LocalPackageExtractionOptions();
+
+        /// <summary>
+        /// Passes every dependency except the extraction options to the base together with the fixed
+        /// string "package". The update scheduler is optional and may be null; without extraction
+        /// options, the defaults of <see cref="LocalPackageExtractionOptions"/> apply.
         /// </summary>
         public LocalPackageSearchCrawler(IPackageRepositoryCollection repositoryCollection,
                                          IOptions<LocalSearchCrawlerOptions> options,
                                          PackageSearchDbContextProvider dbContextProvider,
                                          IEnvironment environment,
-                                         IUpdateScheduler? updateScheduler = null)
+                                         IUpdateScheduler? updateScheduler = null,
+                                         IOptions<LocalPackageExtractionOptions>? extractionOptions = null)
             : base(repositoryCollection, options, dbContextProvider, environment, updateScheduler, "package")
         {
+            if (extractionOptions is not null)
+                _extractionOptions = CheckAndResolve(extractionOptions.Value);
+        }
+
+        /// <summary>
+        /// Returns a checked copy of the given options with an absolute working directory, so that
+        /// later changes to the original or to the current directory have no effect.
+        /// </summary>
+        private static LocalPackageExtractionOptions CheckAndResolve(LocalPackageExtractionOptions extractionOptions)
+        {
+            if (extractionOptions.CleanupAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(extractionOptions), extractionOptions.CleanupAttempts,
+                                                      "The number of cleanup attempts must be at least 1.");
+
+            // Thread.Sleep accepts no more than Int32.MaxValue milliseconds.
+            var retryDelay = extractionOptions.CleanupRetryDelay;
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(extractionOptions), retryDelay,
+                                                      "The cleanup retry delay must not be negative or longer than Int32.MaxValue milliseconds.");
+
+            var workingDirectory = extractionOptions.WorkingDirectory;
+            return new LocalPackageExtractionOptions
+                   {
+                       // Entry paths are resolved before they are compared with the extraction
+                       // folder, so the folder has to be an absolute path, too.
+                       WorkingDirectory = String.IsNullOrWhiteSpace(workingDirectory) ? null : Path.GetFullPath(workingDirectory),
+                       CleanupAttempts = extractionOptions.CleanupAttempts,
+                       CleanupRetryDelay = retryDelay,
+                   };
         }
 
         protected override IArtifactHandler<PackageKey, SemanticVersion> ArtifactHandler => PackageHandler.Bare;
@@ -79,13 +142,16 @@
             return payload;
         }
 
-        private static PlugInBundle? ExtractPackageAndAnalyzePlugIns(IPackageRepository repository, RepositoryContentDownload download, PackageManifest manifest)
+        private PlugInBundle? ExtractPackageAndAnalyzePlugIns(IPackageRepository repository, RepositoryContentDownload download, PackageManifest manifest)
         {
             var fileSystem = repository.Environment.FileSystem;
             var logger = repository.Environment.Logger;
             // A new GUID per call gives each analysis its own extraction folder, so parallel calls
             // do not write into the same place.
-            var tempPath = fileSystem.Path.Combine(fileSystem.Path.GetTempPath(), "LocalPackageSearchService", Guid.NewGuid().ToString());
+            // The subfolder is kept below a configured working directory as well, so the cleanup
+            // never touches anything else stored there.
+            var rootPath = _extractionOptions.WorkingDirectory ?? fileSystem.Path.GetTempPath();
+            var tempPath = fileSystem.Path.Combine(rootPath, "LocalPackageSearchService", Guid.NewGuid().ToString());
             var analyzerEnvironment = new PlugInAnalyzerEnvironment(fileSystem);
             var analyzer = new PlugInAnalyzer(analyzerEnvironment, logger);
             var packageDescription = $"{manifest.Key.Id} ({manifest.Name.Neutral}), {manifest.Version}";
@@ -145,16 +211,16 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private static void PatientlyDeleteDirectory(string path, IFileSystem fileSystem, ILogger? logger, string packageDescription)
+        private void PatientlyDeleteDirectory(string path, IFileSystem fileSystem, ILogger? logger, string packageDescription)
         {
             // The task is not awaited, so the caller continues right away and a deletion failure
             // shows up only as a logged warning.
             Task.Run(() =>
             {
                 Exception? e = null;
-                // Sixty attempts with a one-minute pause after each failure allow roughly an hour
-                // before giving up.
-                var numRetries = 60;
+                // The default of sixty attempts with a one-minute pause after each failure allows
+                // roughly an hour before giving up.
+                var numRetries = _extractionOptions.CleanupAttempts;
                 for (int i = 0; i < numRetries; i++)
                 {
                     try
@@ -164,7 +230,7 @@
                     catch (Exception ex)
                     {
                         e = ex;
-                        Thread.Sleep(60 * 1000); // wait 1 minute before retrying
+                        Thread.Sleep(_extractionOptions.CleanupRetryDelay); // wait before retrying
                         continue;
                     }
 
